An icon cell in the offense list can only follow changes in one direction once it is set up. Its count goes up one at a time, and nothing can lower it, replace it or read it back. A hero's level is drawn once at setup and then stays as it was.

Let a cell that is already bound have its count lowered one at a time without passing below zero, set to a given number, and read, and let a hero's displayed level be refreshed. The existing setup and increment calls must behave exactly as they do now.

The cell is treated as something that is filled once and then only grows. The character overload of Initalize looks up the "Level" label, keeps it in a local variable, writes the text and forgets it. After that, AddItemNum is the only thing that touches the numbers: it increments m_iItemNum and redraws the count. The getters hand out the character type and the magic type, but not the count.

So the gap has two causes. For the level, the reference to the label is lost when Initalize returns, so a later level-up has nowhere to go. For the count, the step of plus one is welded to the redraw, so any other change to the number has no way to reach the label. The list manager creates these cells, passes GetUnitLevel at setup and calls AddItemNum afterwards. Today, showing a smaller count or a newer level on a cell it already holds would mean binding the whole cell again, with the scene object and the texture supplied a second time.

For the count, I turn the existing redraw into a SetItemNum that takes the new number, and let AddItemNum and a new RemoveItemNum go through it. The choice between the formatted unit text and the plain number depends on whether m_eCharaType is CHR_NONE, and I do not want a second copy of that choice in the lowering path. With one method owning it, a character cell keeps its formatted text whichever way the number moves, and a magic cell keeps its bare number.

I consider giving AddItemNum a signed amount instead, so that minus one would lower the count. That reads badly at the call site, and it leaves the question of the floor to whoever passes the amount. Separate methods keep the parameterless AddItemNum call compiling as it stands and make the floor part of the operation that needs it. RemoveItemNum does nothing unless the count is above zero. SetItemNum does not clamp, because Initalize also draws whatever number it is given and I would rather the two agree.

Reaching zero raises the question of whether the cell should hide or destroy itself. I leave that out. The manager holds the cells in its own list, so a cell that removed its scene object would probably leave a dead entry behind there. A GetItemNum getter is enough: the owner lowers the count, looks at what is left and decides. The comment on RemoveItemNum says so, since otherwise a reader might expect the cell to vanish.

For the level, I keep the label in a field, m_pLevelLabel, and move the hero check and the plus-one display into SetLevel. Initalize still clears the label first and then calls SetLevel, so a character that is not a hero ends up with an empty string as it does now. SetLevel uses the type the cell was bound with, which means a caller cannot accidentally put a level on an ordinary unit.

Magic cells need care, because their overload takes no level and never assigns m_pLevelLabel. SetLevel therefore tests for CHR_NONE before it asks CharacterManager anything, and a magic cell ignores the call instead of running into an unset label. The same test covers an object bound first as a hero and later as a magic: the field may still hold the old label, but nothing writes to it. I prefer this to testing the label for null, which would also silence a character cell whose "Level" object lacks its UILabel, a setup mistake that fails loudly today.

Some values make this concrete. A hero bound with iLevel 0 shows 1, and under the present lines it goes on showing 1 whatever happens later; with the new lines SetLevel(2) turns that into 3. A cell holding a count of 4 goes to 5 on AddItemNum both before and after. Today there is no call that takes it to 3, whereas RemoveItemNum does so and redraws the label. From 1 it goes to 0, and a further call leaves it at 0.

Tests should pin the unchanged side first: the setup text for a hero, for an ordinary unit and for a magic, and the text after one AddItemNum. Then they should cover lowering to zero and once more, setting a number on both a character and a magic cell to confirm that each keeps its own format, and calling SetLevel on all three kinds of cell. The comments that credit AddItemNum with choosing the format also have to change, since that decision now sits in SetItemNum.

@@ -1,8 +1,9 @@
 /*
  * Wraps one icon cell in the offense list. One Initalize overload binds a character and the other
  * binds a magic to a scene object, setting its texture and its count label. AddItemNum then raises
- * the count. The overload that is not used leaves the other type at its none value. AddItemNum
- * checks that value to choose how the label is formatted.
+ * the count, RemoveItemNum lowers it, SetItemNum replaces it and SetLevel redraws a hero's level.
+ * The overload that is not used leaves the other type at its none value. SetItemNum checks that
+ * value to choose how the label is formatted.
  */
 using UnityEngine;
 
@@ -12,8 +13,10 @@
 
     private UITexture m_pTexture;
 
+    private UILabel m_pLevelLabel;
+
     /// <summary>
-    /// Set to CHR_NONE by the magic overload. AddItemNum uses that value to tell magic icons from
+    /// Set to CHR_NONE by the magic overload. SetItemNum and SetLevel use it to tell magic icons from
     /// character icons.
     /// </summary>
     private CharacterType m_eCharaType;
@@ -34,15 +37,11 @@
         // Character counts go through a formatted message, while magic counts show the bare
         // number.
         this.m_pLabel.text = MessageManager.Instance.GetText(Msg.IFO_PRODUCT_UNIT_NUM, iNum.ToString());
-        UILabel component = obj.transform.FindChild("Level").GetComponent<UILabel>();
-        component.text = string.Empty;
+        this.m_pLevelLabel = obj.transform.FindChild("Level").GetComponent<UILabel>();
+        this.m_pLevelLabel.text = string.Empty;
         // Only hero types show a level. Every other type has its level label cleared to an empty
         // string.
-        if (CharacterManager.Instance.IsHeroType(eType))
-        {
-            // Displays iLevel plus one, so a level of 0 shows as 1.
-            component.text = (iLevel + 1).ToString();
-        }
+        this.SetLevel(iLevel);
     }
 
     public void Initalize(int iNum, MagicType eType, GameObject obj, Texture2D texture)
@@ -56,6 +55,18 @@
         this.m_pLabel.text = iNum.ToString();
     }
 
+    /// <summary>
+    /// Redraws the level of a hero icon. Magic icons and characters that are not heroes ignore it.
+    /// </summary>
+    public void SetLevel(int iLevel)
+    {
+        if (this.m_eCharaType != CharacterType.CHR_NONE && CharacterManager.Instance.IsHeroType(this.m_eCharaType))
+        {
+            // Displays iLevel plus one, so a level of 0 shows as 1.
+            this.m_pLevelLabel.text = (iLevel + 1).ToString();
+        }
+    }
+
     public CharacterType GetCharacterType()
     {
         return this.m_eCharaType;
@@ -66,9 +77,31 @@
         return this.m_eMagicType;
     }
 
+    public int GetItemNum()
+    {
+        return this.m_iItemNum;
+    }
+
     public void AddItemNum()
     {
-        this.m_iItemNum++;
+        this.SetItemNum(this.m_iItemNum + 1);
+    }
+
+    /// <summary>
+    /// Takes one item off the count, which stops at zero. The cell itself stays in place, so its
+    /// owner checks GetItemNum to decide when to drop it.
+    /// </summary>
+    public void RemoveItemNum()
+    {
+        if (this.m_iItemNum > 0)
+        {
+            this.SetItemNum(this.m_iItemNum - 1);
+        }
+    }
+
+    public void SetItemNum(int iNum)
+    {
+        this.m_iItemNum = iNum;
         // A value other than CHR_NONE means a character icon, so it keeps the formatted unit-count
         // text that Initalize used. Magic icons get the plain number.
         if (this.m_eCharaType != CharacterType.CHR_NONE)
